The preparation sheet PDF gives each appointment its own page, but nothing shows the day as a whole. With several bookings, the reader has to leaf through every sheet to see who comes when and which customers have no chart.

Let the code that creates the exporter ask for a list of the day's appointments ahead of the sheets, giving time, name, theme, booking status and whether a chart exists. It must be off by default, so present output stays the same. Days without appointments are unaffected. When the list is included, the result message should say so.

Today a day with bookings becomes a plain run of sheets. The non-empty branch of the export loops over request.Appointments and calls AddAppointmentPage for each entry, and nothing comes before that loop. The header comment says the same: one page per appointment, or a single notice page when there are none. Each sheet may be complete in itself, but the document has no place that answers the first question of the morning, which is who comes at what time.

The cost grows with the number of bookings. With one appointment the sheet is its own overview. With six, the reader turns six pages or more to rebuild a timetable, and finds out only on reaching a given sheet that the customer has no chart. That last point matters for preparation, because such a customer needs different handling on the day. The data for a summary is already in the request, so this is purely a matter of laying it out once more in short form.

The list has to be optional. The desktop application registers the exporter as a singleton by type alone, and existing tests create it with no arguments and export both a two-person day and an empty one. A page that appeared unasked would raise the page count for all of them. So the switch defaults to off, and a caller who leaves it alone gets the same pages and the same message as before.

The most natural home for the switch might seem to be the request, next to the target date and the appointments. That type is defined elsewhere, though, and this need can be met without widening a contract that other code builds. An init-only property on the exporter, IncludeDayOverview, keeps the choice where the pages are assembled. It also leaves construction without arguments valid, so the container registration keeps working untouched. The price is that the choice holds for the exporter instance and not for each export, which seems right for something closer to a working habit than a decision about one particular day.

Inside the document the list belongs in the non-empty branch, just ahead of the loop. An empty day then never reaches it, whatever the property says, and nobody gets a table with a header and no rows. The list receives the same appointments the loop walks through, in the same order. I do not sort by time: the sheets follow the request, and a list in a different order from the pages behind it would be more confusing than helpful.

Each row carries the local start time, the name with 様, the theme, the booking status, and あり or なし for the chart. I base the last column on Chart being null and not on any wording about registration, because a missing chart is the only thing that value proves. Time and chart get narrow fixed columns, since their content is always short, while name, theme and status share the remaining width and can wrap.

A busy day could outgrow one page. The column titles therefore go into the table's header section, which QuestPDF repeats on each page the table continues on, so a second page of rows stays readable. This is also why the property comment speaks of a list and promises no single page. The page count needs no new arithmetic, because it is already counted from the written file. Only the comment beside it has to admit a second reason why the count can exceed the number of appointments.

The result message should reflect the choice too, as it is probably what the user sees after exporting. Take 1 July 2026 with two appointments. Today the message is 2026年7月1日の鑑定準備シート（2件）を作成しました。 and it stays exactly that with the property off. With it on, the part in brackets becomes （2件・予定一覧付き）, and if both sheets and the list fit on a page each, the file has three pages where it has two now. The figure 2件 still counts appointments, not pages.

For the same date with no appointments, the message is 2026年7月1日の鑑定予定はありません（案内の1頁を出力しました）。 with the property on or off, because the added wording sits only in the other arm of that conditional. That keeps the text honest: it mentions a list only when one has been written.

A test should export the same two short appointments, one with a null Chart, through a default exporter and through one with the property on. It should expect exactly one more page and the 予定一覧付き wording only in the second case. A further case should export an empty day with the property on and expect the same page count and message as without it. A day of several dozen bookings is also worth exporting once, to confirm that the table flows onto a second page without a layout error.

@@ -2,7 +2,8 @@
  * Builds one PDF of preparation sheets for a target date and reports what was written. Export
  * checks and creates the output folder, registers the bundled fonts and builds one shared
  * PdfReportContext. It then adds one page per appointment, or a single notice page when there are
- * none. Every page helper uses only that context and the container it appends to. After writing,
+ * none. With IncludeDayOverview set, a list of the day's appointments comes before the sheets.
+ * Every page helper uses only that context and the container it appends to. After writing,
  * it reads the file's size and page count back from disk and returns them with a message whose
  * wording follows the same empty-or-not test that chose the pages.
  */
@@ -40,6 +41,12 @@
         "ShipporiMincho-Bold.ttf",
     };
 
+    /// <summary>
+    /// When true, a day with appointments starts with a list of all of them, ahead of the sheets.
+    /// Off by default, and a day without appointments ignores it.
+    /// </summary>
+    public bool IncludeDayOverview { get; init; }
+
     public PrepSheetPdfResult Export(PrepSheetPdfRequest request)
     {
         // Whitespace-only paths are rejected too, before any folder or file is touched.
@@ -72,6 +79,10 @@
             }
             else
             {
+                // The list keeps the order of the sheets behind it.
+                if (IncludeDayOverview)
+                    AddOverviewPage(container, ctx, request.TargetDate, request.Appointments);
+
                 foreach (var entry in request.Appointments)
                     AddAppointmentPage(container, ctx, request.TargetDate, entry);
             }
@@ -85,7 +96,7 @@
 
         var fileInfo = new FileInfo(filePath);
         // The count is read from the written file because a long memo or event list can flow onto
-        // extra pages, so it can exceed the number of appointments.
+        // extra pages and an overview may come first, so it can exceed the number of appointments.
         var pageCount = PdfPageCounter.Count(filePath);
         return new PrepSheetPdfResult(
             filePath,
@@ -94,7 +105,7 @@
             DateTimeOffset.Now,
             request.Appointments.Count == 0
                 ? $"{request.TargetDate:yyyy年M月d日}の鑑定予定はありません（案内の1頁を出力しました）。"
-                : $"{request.TargetDate:yyyy年M月d日}の鑑定準備シート（{request.Appointments.Count}件）を作成しました。");
+                : $"{request.TargetDate:yyyy年M月d日}の鑑定準備シート（{request.Appointments.Count}件{(IncludeDayOverview ? "・予定一覧付き" : "")}）を作成しました。");
     }
 
     /// <summary>
@@ -112,6 +123,59 @@
                 PdfReportComponents.AddHeading(column, ctx, "鑑定準備シート", $"{targetDate:yyyy年M月d日} の鑑定予定");
                 column.Item().PaddingTop(20).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(14)
                     .Text($"{targetDate:yyyy年M月d日}の鑑定予定はありません。").FontSize(11).LineHeight(1.6f);
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    /// <summary>
+    /// Lists the day's appointments in the order given, one row each. A list too long for one page
+    /// continues on the next.
+    /// </summary>
+    private static void AddOverviewPage(
+        IDocumentContainer container,
+        PdfReportContext ctx,
+        DateOnly targetDate,
+        IEnumerable<PrepSheetAppointmentInput> appointments)
+    {
+        var p = ctx.Palette;
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx, "鑑定予定一覧", $"{targetDate:yyyy年M月d日} の鑑定予定");
+                column.Item().PaddingTop(10).Table(table =>
+                {
+                    table.ColumnsDefinition(c =>
+                    {
+                        c.ConstantColumn(48);
+                        c.RelativeColumn(3);
+                        c.RelativeColumn(3);
+                        c.RelativeColumn(2);
+                        c.ConstantColumn(40);
+                    });
+                    // The header is repeated on every page the list runs onto.
+                    table.Header(header =>
+                    {
+                        foreach (var label in new[] { "時刻", "お名前", "テーマ", "予約状況", "命式" })
+                            header.Cell().Background(p.Washi).BorderBottom(1).BorderColor(p.Line).Padding(5)
+                                .Text(label).FontSize(9.4f).SemiBold().FontColor(p.Navy);
+                    });
+                    foreach (var appointment in appointments)
+                    {
+                        var values = new[]
+                        {
+                            $"{appointment.ScheduledAt.LocalDateTime:HH:mm}",
+                            appointment.CustomerName + " 様",
+                            appointment.Theme,
+                            appointment.Status,
+                            appointment.Chart is null ? "なし" : "あり",
+                        };
+                        foreach (var value in values)
+                            table.Cell().BorderBottom(0.8f).BorderColor(p.Line).Padding(5).Text(value).FontSize(9.4f);
+                    }
+                });
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
